A definition's `SignatureSymbolKey` can tell that a call does not fit its signature, but never why. Too many arguments, an unknown argument name, an incompatible type and a missing required argument all come back as the same `false`, so code that reports unresolved calls has nothing useful to say.

Let callers ask a definition key why a call key does not match and get a readable sentence with the first reason, or null when it matches. A different object name is also a reason. Passing a key not made from call data should throw `ArgumentException`. Existing equality results must stay the same.

When `Equals` receives a key whose `isCallKey` is set and the object names agree, it hands the rest of the decision to `CallIsEquivalent`, which returns a `bool`. Inside that method there are four separate ways to fail. The call has more arguments than the definition has parameters, a named argument names no parameter, an argument has the wrong type, or a parameter that is not optional stays unmatched. Each one ends in a plain `return false`.

The method therefore knows the exact rule that was broken, and at which position, at the moment it gives up, and then discards it. Anyone who wants to tell a user why a function call did not resolve has to repeat the rules outside the class. That is hardly possible, because the names, types and optional flags of a key are private fields. The explanation has to come from the key itself.

I want one public method on the definition key, `ExplainMismatch`, which takes the call key and returns a sentence or null. Null for a match is easy to test for, and it avoids inventing a sentence for a case in which there is nothing to explain. Only the first broken rule is reported, because the present code also stops at the first one.

The main risk is a second copy of the rules. If `ExplainMismatch` walked the arguments on its own, it would sooner or later disagree with `Equals`, and an explanation that contradicts the lookup is worse than none. So I turn `CallIsEquivalent` into `FindMismatch`, which returns a private enum value. Both `Equals` and `ExplainMismatch` call it, and `Equals` only checks that the result is `CallMismatch.None`.

The obvious shortcut is to let the matching method return the sentence directly, with null as success. I reject that because of cost. The hash code is 249886028 plus the parameterless hash of an `EqualityComparer`, so nothing from the key itself goes into it. Keys in a dictionary therefore all collide, and one lookup can call `Equals` on many overloads. Formatting a string for each rejected overload would be waste, whereas an enum value and two integers cost almost nothing.

The two integers are `out` parameters: `argument` is an index into the call and `parameter` is an index into the definition. They have to be separate, because a named argument may stand at one position in the call and bind to another position in the definition. Both start at -1 and are set only for the rules that concern them, so the switch in `ExplainMismatch` reads each one only where it has a value.

Take a definition `f` with required parameters `a` of type Integer and `b` of type Varchar, and a call `f` with one unnamed Integer argument. Under the present lines, one argument is not more than two, no name is unknown, and the type check marks slot 0. The last loop then finds slot 1 unmatched and not optional, so the result is `false`. Under the new lines `Equals` still gives `false`, and `ExplainMismatch` gives "The call gives no value for parameter 2 'b', which is required."

As a second input, the same definition gets a call with two unnamed arguments, both Integer, and a call key that has no comparer. Today the second argument fails because Varchar and Integer are not identical, and the result is again `false`. The new method says "Argument 2 has type Integer, but parameter 2 'b' expects Varchar." The two calls look the same to a caller today and become distinguishable, with positions counted from 1 as a reader of SQL expects.

The order of the checks has to stay as it is, even though the order of failures does not matter for a `bool`. It matters for safety: the count check rules out a call longer than the definition before the arguments are visited one by one. It also now decides which reason is reported when a call breaks several rules. A call with three arguments, one of them with an unknown name, is reported as having too many arguments when the definition takes two.

For the unknown name, the `Any` call becomes `FindIndex` with the same predicate. `Any` returning true is the same as `FindIndex` returning zero or more, so the decision does not change and I gain the position. An unnamed argument is still skipped, because the predicate still requires a name that is not null or empty. Which spelling counts as the same name still depends on `parameterMap`, which I do not touch.

The call key that holds a single Any type is accepted before anything else is checked, and that has to remain the first step. `ExplainMismatch` then returns null for it, however many required parameters the definition has. This is consistent with `Equals`, which accepts the same call once the object names agree.

The object name is compared in `Equals` before call matching starts, so `FindMismatch` never sees it. `ExplainMismatch` needs its own check for it, in the same direction, with the call's `objectName` as receiver. A key that was not made from call data is a different matter: `Equals` compares two definitions by other rules, and the call rules would give a misleading answer. I prefer an `ArgumentException` there to a null, which would read as a match.

For callers the change is purely additive. The constructor keeps its parameters, so `SqlSymbolKeyFactory` and `CodeUnitRegistryService`, which both construct these keys, compile as before. I add no instance field, so there is nothing new that would have to be stored with a key. A definition that is loaded back can explain a mismatch as well as a fresh one, provided its names, types and optional flags are restored, which probably holds since matching already needs them.

Tests should pin one sentence for each of the four rules and one for a different object name, and should assert next to each that `Equals` is `false`. They should also cover null for a full match, for an omitted optional parameter and for the single Any call, as well as the exception for a definition key. One case deserves extra care: a named argument given out of order with a wrong type, where the argument number and the parameter number in the sentence must differ.

@@ -23,6 +23,27 @@
     private readonly SqlTypesComparer comparer;
 
     /// <summary>
+    /// The first rule that a call breaks against a definition, in the order the rules are checked
+    /// </summary>
+    private enum CallMismatch
+    {
+        /// <summary>The call matches the definition</summary>
+        None,
+
+        /// <summary>The call has more arguments than the definition has parameters</summary>
+        TooManyArguments,
+
+        /// <summary>A named argument names no parameter of the definition</summary>
+        UnknownArgument,
+
+        /// <summary>The type of an argument is not equivalent to the type of its parameter</summary>
+        ArgumentType,
+
+        /// <summary>A parameter that is not optional gets no argument</summary>
+        MissingArgument,
+    }
+
+    /// <summary>
     /// Creates a new symbol key including the signature
     /// </summary>
     /// <param name="objectName">The name of the callable object. For example the complete name of a function or procedure</param>
@@ -110,6 +131,55 @@
         return 249886028 + EqualityComparer<List<SqlType>>.Default.GetHashCode();
     }
 
+    /// <summary>
+    /// Explains why a call does not match this definition, using the same rules as <see cref="Equals(object)"/>
+    /// </summary>
+    /// <param name="callKey">The key made from call data</param>
+    /// <returns>A sentence with the first reason that rules the call out, or null when the call matches</returns>
+    /// <exception cref="ArgumentException">The given key was not made from call data</exception>
+    public string ExplainMismatch(SignatureSymbolKey callKey)
+    {
+        // Two definitions are compared by other rules, so the call rules would mislead here.
+        if (!callKey.isCallKey)
+        {
+            throw new ArgumentException("The key must be made from call data.", nameof(callKey));
+        }
+
+        if (!callKey.objectName.Equals(objectName))
+        {
+            return $"The call names {callKey.objectName.Key}, but the definition is {objectName.Key}.";
+        }
+
+        switch (FindMismatch(callKey, out var argument, out var parameter))
+        {
+            case CallMismatch.TooManyArguments:
+                return $"The call has {callKey.parameterNames.Count} arguments, but the definition takes at most {parameterNames.Count}.";
+
+            case CallMismatch.UnknownArgument:
+                return $"Argument {argument + 1} is named '{callKey.parameterNames[argument]}', but the definition has no such parameter.";
+
+            case CallMismatch.ArgumentType:
+                var actual = $"Argument {DescribePosition(callKey.parameterNames, argument)} has type {callKey.parameterTypes[argument]}";
+                var wanted = $"parameter {DescribePosition(parameterNames, parameter)} expects {parameterTypes[parameter]}";
+                return $"{actual}, but {wanted}.";
+
+            case CallMismatch.MissingArgument:
+                return $"The call gives no value for parameter {DescribePosition(parameterNames, parameter)}, which is required.";
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the position counted from one, followed by the quoted name if there is one.
+    /// </summary>
+    private static string DescribePosition(List<string> names, int index)
+    {
+        var name = names[index];
+        return string.IsNullOrEmpty(name) ? $"{index + 1}" : $"{index + 1} '{name}'";
+    }
+
     private bool Equals(SignatureSymbolKey other)
     {
         if (other == null || !other.objectName.Equals(objectName))
@@ -121,7 +191,7 @@
         // definition must be the receiver and the call key the argument.
         if (other.isCallKey)
         {
-            return CallIsEquivalent(other);
+            return FindMismatch(other, out _, out _) == CallMismatch.None;
         }
 
         // Definition keys match only when names (case-insensitive) and types agree position by
@@ -130,24 +200,35 @@
             parameterTypes.SequenceEqual(other.parameterTypes);
     }
 
-    private bool CallIsEquivalent(SignatureSymbolKey callKey)
-    {
+    /// <summary>
+    /// Finds the first rule that the call breaks. The object names are not compared here.
+    /// </summary>
+    /// <param name="callKey">The key made from call data</param>
+    /// <param name="argument">The index of the offending argument in the call, or -1 if the rule concerns none</param>
+    /// <param name="parameter">The index of the affected parameter in this definition, or -1 if the rule concerns none</param>
+    private CallMismatch FindMismatch(SignatureSymbolKey callKey, out int argument, out int parameter)
+    {
+        // Only indexes are reported, since equality runs this for many overloads and needs no text.
+        argument = -1;
+        parameter = -1;
+
         // A call key holding exactly one Any type matches every overload of the same name.
         if (callKey.IsAnyOverload())
         {
-            return true;
+            return CallMismatch.None;
         } 
 
         var parameterMap = GetParameters(parameterNames);
 
         // Quick negatives: any extra named arg not in the overload? fail early
         if (callKey.parameterNames.Count > parameterNames.Count)
-            return false;
+            return CallMismatch.TooManyArguments;
 
         // Unnamed arguments are skipped here; every named argument must name a parameter of this
         // overload.
-        if (callKey.parameterNames.Any(x => !string.IsNullOrEmpty(x) && !parameterMap.ContainsKey(x)))
-            return false;
+        argument = callKey.parameterNames.FindIndex(x => !string.IsNullOrEmpty(x) && !parameterMap.ContainsKey(x));
+        if (argument >= 0)
+            return CallMismatch.UnknownArgument;
 
         var matched = new bool[parameterNames.Count];
 
@@ -170,10 +251,14 @@
             // types must be identical.
             var typeIsEquivalent = callKey.comparer?.Equals(expected, type) ?? (expected == type);
 
-            if (typeIsEquivalent)
-                matched[index] = true;
-            else
-                return false;
+            if (!typeIsEquivalent)
+            {
+                argument = callIdx;
+                parameter = index;
+                return CallMismatch.ArgumentType;
+            }
+
+            matched[index] = true;
         }
 
         // Every parameter left unmatched must be optional, otherwise the call is missing a
@@ -181,10 +266,13 @@
         for (int idx = 0; idx < matched.Length; idx++)
         {
             if (!matched[idx] && !optionalValue[idx])
-                return false;
-        }
-
-        return true;
+            {
+                parameter = idx;
+                return CallMismatch.MissingArgument;
+            }
+        }
+
+        return CallMismatch.None;
     }
 
     private bool IsAnyOverload()
